Asking whether a type parameter constraint clause holds a directive works only with a raw integer kind, one kind per call. C# analyzers work with SyntaxKind, so each caller has to cast and chain several calls. Let callers ask with a SyntaxKind, ask about several kinds in one call, and ask directly whether the clause contains conditional compilation (#if, #elif, #else, #endif), since constraints that vary by build are unsafe to rewrite. The existing integer call must keep working unchanged.

The only directive question this class answers today is ContainsDirective with an int rawKind, which goes straight to ContainsDirectiveAccessor. That matches the shape of the underlying member, but the extension is written for a C# syntax node, and C# code has a SyntaxKind in hand. There is no implicit conversion from that enum to int, so every caller writes the cast. A caller interested in more than one kind also writes its own chain of calls.

The most natural multi-kind question for a constraint clause is whether conditional compilation runs through it. Take a clause reading "where T : class," followed by #if, one more constraint and #endif. Its set of constraints depends on the build, so a fix that reorders or merges constraints should leave it alone. Getting that answer today means naming four kinds and casting each one. Forgetting #elif or #else is easy, and nothing points out the omission.

I add three methods beside the existing one. An overload of ContainsDirective takes a SyntaxKind and casts it for the same delegate. ContainsAnyDirective takes any number of kinds and returns true at the first match. ContainsConditionalDirective passes it a fixed array holding the if, elif, else and endif trivia kinds. All of them end at ContainsDirectiveAccessor, so no further member has to be bound and their answers cannot disagree with the integer form. Walking the clause's trivia myself would be the alternative, but that would duplicate what the delegate already answers and could drift from it.

For the clause above, ContainsDirective((int)SyntaxKind.IfDirectiveTrivia) gives true today and still does; ContainsDirective(SyntaxKind.IfDirectiveTrivia) does not bind to the int method today and will give true. ContainsConditionalDirective() also gives true, after a single delegate call, because the if kind comes first in the array. For a clause whose only directive is #region, ContainsConditionalDirective() asks four times and gives false, while ContainsAnyDirective(SyntaxKind.IfDirectiveTrivia, SyntaxKind.RegionDirectiveTrivia) gives true on its second question.

Existing calls that pass an int keep choosing the int overload, and so does a literal 0, since an identity conversion beats the conversion to an enum. Calling ContainsAnyDirective with no kinds returns false, which is the sensible reading of "any of nothing". A directive placed just before the where keyword is probably leading trivia of the clause's first token, so it would probably count as contained; that comes from the underlying member, and I leave it as it is rather than give the new methods a different notion of containment. The header comment says every public method only passes its arguments to a delegate, which stops being true for the looping method, so it has to be reworded.

A test should pin that the enum overload agrees with the integer one for a kind that is present and one that is absent. It should check each of the four conditional kinds, including #elif and #else, and check that a clause with only #region or #pragma is not reported as conditional. The empty call and a match on the last kind passed deserve a case each, because those exercise both ends of the loop.

@@ -1,7 +1,9 @@
 /*
  * Exposes ContainsDirective, FirstAncestorOrSelf and IsIncrementallyIdenticalTo for
  * TypeParameterConstraintClauseSyntax through delegates created by AccessorFactory.CreateMethod.
- * Every public method only passes its arguments to the matching delegate and returns its result.
+ * The methods named after those members pass their arguments to the matching delegate and return
+ * its result. ContainsAnyDirective and ContainsConditionalDirective are built on top of the
+ * ContainsDirective delegate and ask it about one kind at a time.
  * Delegate creation happens during type initialization, or, for the generic method, when the
  * nested holder for that type pair is first touched.
  */
@@ -24,6 +26,16 @@
         private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterConstraintClauseSyntax,int,bool> ContainsDirectiveAccessor =
             ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterConstraintClauseSyntax,int,bool>>(WrappedType, "ContainsDirective");
         /// <summary>
+        /// The directives that make the constraints of a clause depend on the build.
+        /// </summary>
+        private static readonly SyntaxKind[] ConditionalDirectiveKinds =
+        {
+            SyntaxKind.IfDirectiveTrivia,
+            SyntaxKind.ElifDirectiveTrivia,
+            SyntaxKind.ElseDirectiveTrivia,
+            SyntaxKind.EndIfDirectiveTrivia,
+        };
+        /// <summary>
         /// The delegate is built once and reused by every call to IsIncrementallyIdenticalTo on any
         /// clause node.
         /// </summary>
@@ -32,6 +44,26 @@
 
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterConstraintClauseSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterConstraintClauseSyntax wrappedInstance, SyntaxKind kind) =>
+            ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+        /// <summary>
+        /// Returns true as soon as one of the kinds is found in the clause, and false when none is
+        /// found or no kind is given.
+        /// </summary>
+        public static bool ContainsAnyDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterConstraintClauseSyntax wrappedInstance, params SyntaxKind[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the clause contains #if, #elif, #else or #endif.
+        /// </summary>
+        public static bool ContainsConditionalDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeParameterConstraintClauseSyntax wrappedInstance) =>
+            ContainsAnyDirective(wrappedInstance, ConditionalDirectiveKinds);
         /// <summary>
         /// The predicate, argument and ascendOutOfTrivia are handed over as given. The cached
         /// delegate for this TNode/TArg pair produces the result.
